A Dilophosaurus locks on to any live human ahead of it in its lane, however far away, and starts spitting at once whenever it is left of X 640. There is no way to give a spitter a shorter reach, so a level cannot have spitters that close in before they attack. Please add an optional spit range, given when the dinosaur is created and changeable later. Humans farther ahead than that are ignored and the dinosaur keeps walking. Existing spawns and tests that pass no range must behave exactly as today, and a negative range must be rejected.

Each update, the dinosaur scans ActorManager.units for the first human that is not idle, is not type 18 or 21, is within 20 pixels vertically and has a smaller X. That human becomes the opponent. If the dinosaur is also left of X 640, it spits once per attack cycle on animation frame 10. Horizontal distance plays no part in the check beyond "ahead of me". A human one screen-width away is as good a target as one standing right in front. This is the gap: the only range limit is the fixed 640 line on the dinosaur's own position.

The natural place for a reach limit is the target scan itself, not the firing block. If I filtered in the firing block instead, the dinosaur would still call startAttack, set attacking to true and take an opponent it cannot reach. Then the else branch would call startWalk in the same update, and the dinosaur would flip animations every frame. Filtering in the scan keeps the current flow intact. A human out of reach is simply never found, foundTarget stays false, startWalk runs and attacking is false. Because the loop moves on when a candidate fails the condition, a later human in list order that is within reach is still picked up. The "first matching unit in list order" rule is unchanged; only what "matching" means narrows.

For the option itself I hold the value in a private spitRange field that defaults to an unlimited constant, float.MaxValue. I expose it through a SpitRange property so a spawner can change it after creation. I also add a second constructor that takes the range as a sixth argument and chains to the existing one. The five-argument constructor keeps its signature and body. I know the spawn code in ActorManager and the play test both build spitters with five arguments, so they still get the unlimited default and behave as today. I chose an overload over an optional parameter because it leaves the existing constructor's signature untouched for any compiled caller.

The setter rejects a negative value or NaN with ArgumentOutOfRangeException. ArgumentOutOfRangeException comes from System, which the file already imports. A negative reach has no sensible meaning. NaN would make every comparison false and silently turn the spitter into a pure walker, so failing loudly is better. Zero is allowed. Because the distance of a human ahead is always strictly positive, zero means the dinosaur never spits. That edge is worth knowing, but it is legitimate.

The distance test lives in a small private helper, isInSpitRange. It compares Position.X minus the human's X against spitRange, inclusive. The scan already guarantees the human's X is smaller, so the difference is positive there. The helper deals only with horizontal reach, and the vertical lane test stays in the scan where it is. With the default float.MaxValue, any finite difference passes, so default behaviour is identical.

Example with a range of 200: the dinosaur is at X 500 and a live human in lane is at X 250. Today the human is picked, and since 500 is under 640 the dinosaur spits on frame 10 once attackTimer exceeds anim.speed. With the range, the gap is 250, which is over 200, so the human is skipped and the dinosaur walks. The gap shrinks by one step per update at the dinosaur's walking speed. Once the dinosaur reaches X 450 or less, the gap is 200 or less, the human is taken as the opponent and spitting starts as before. A second example: a human at X 320 against a dinosaur at X 500 gives a gap of 180, which is inside the range. It is targeted immediately under both the old and the new lines.

The 640 line still applies on top of the range. A human in reach while the dinosaur is at X 640 or beyond is found, but the firing block's else still calls startWalk. The comment there needs a sentence saying that a human beyond the range is never found at all. The scan comment needs to list reach as the third condition. The file header has to say the range limits the search and is unlimited unless given. The projectile itself is untouched: it still starts 30 pixels ahead with velocity -5 and type 18. How far it flies is up to DinoProjectile, which probably does not know about the range, and that is fine for this option.

Nothing else in the update changes: the lane-change stepping, the attackTimer bookkeeping, the death handling and the call to updateAnim stay as they are. The constant is public so a spawner can restore the unlimited reach through the property.

A test should build a spitter with the six-argument constructor and a range of 200 at X 500. With a human in lane at X 250 it should not be attacking after an update. With the human at X 320 it should be attacking. The test should also check that setting SpitRange to -1 throws. Alongside that, the existing five-argument spitter in the play tests should still target a far human, to pin down the unchanged default.

@@ -1,6 +1,7 @@
 /*
  * Drives a ranged dinosaur once per update. It steps toward a target lane, then looks for a live
- * human unit ahead of it in its lane. While one is found and the dinosaur is left of X 640, it
+ * human unit ahead of it in its lane and within its spit range, which is unlimited unless one is
+ * given when the dinosaur is made. While one is found and the dinosaur is left of X 640, it
  * spits a projectile once per attack cycle. Death is checked after the attack step, which records
  * the kill and leaves bones.
  */
@@ -12,8 +13,31 @@
 {
     class Dilophosaurus : Dino
     {
+        // Reach used when no spit range is given: any human ahead in the lane can be targeted.
+        public const float UNLIMITED_SPIT_RANGE = float.MaxValue;
+
+        // Largest horizontal gap, in pixels, at which a human ahead in the lane is taken as a target.
+        private float spitRange = UNLIMITED_SPIT_RANGE;
+
         public Dilophosaurus(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack) : base(pos, vel, name, animWalk, animAttack)
         {
+        }
+
+        // A dinosaur made with a finite range keeps walking until a human in its lane comes
+        // within that many pixels ahead of it.
+        public Dilophosaurus(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack, float spitRange) : this(pos, vel, name, animWalk, animAttack)
+        {
+            SpitRange = spitRange;
+        }
+
+        public float SpitRange
+        {
+            get { return spitRange; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException("value", "Spit range must be zero or more.");
+                spitRange = value;
+            }
         }
 
         public override void update(int timer)
@@ -35,10 +59,11 @@
                 }
                 bool foundTarget = false;
                 // Picks the first matching unit in list order, not the nearest; a human counts as
-                // ahead when its X is smaller, and as in lane when its Y differs by under 20.
+                // ahead when its X is smaller, as in lane when its Y differs by under 20, and as in
+                // reach when it is no more than SpitRange pixels ahead.
                 foreach (Human u in ActorManager.units)
                 {
-                    if (!u.IsIdle && u.type != 18 && u.type != 21 && Math.Abs(u.Position.Y - Position.Y) < 20 && u.Position.X < Position.X)
+                    if (!u.IsIdle && u.type != 18 && u.type != 21 && Math.Abs(u.Position.Y - Position.Y) < 20 && u.Position.X < Position.X && isInSpitRange(u))
                     {
                         this.opponent = u;
                         this.startAttack();
@@ -50,7 +75,8 @@
                 attacking = foundTarget;
 
                 // A target found at X 640 or beyond still leads to startWalk below, so no spit is
-                // fired there.
+                // fired there. A human beyond SpitRange is never found, so the dinosaur keeps
+                // walking toward it until it comes within reach.
                 if (opponent != null && this.attacking && this.Position.X < 640)
                 {
                     attackTimer += timer;
@@ -78,5 +104,12 @@
                 if (anim != null) updateAnim(timer);
             }
         }
+
+        // True when the human stands no more than SpitRange pixels ahead on the X axis; the
+        // lane and direction tests are left to the caller.
+        private bool isInSpitRange(Human u)
+        {
+            return Position.X - u.Position.X <= spitRange;
+        }
     }
 }
